Once every release-note quip has been shown, the rotation starts over in exactly the same order, so anyone who leaves the window open soon sees a fixed loop. Each pass through the quips should come in a fresh random order, with the save quips still together and in sequence. The quip that ends one pass must not be the one that opens the next.

The order of the quips is decided once. SetupQuips shuffles, inserts SaveQuipsGroup at a random index, stores the result in Quips and fills both text blocks. From then on, when _currentQuipIndex equals Quips.Length, the index just goes back to 0 and the same array is read again. The randomness therefore only affects the first pass, and every later one is a replay.

Take regular quips A to E, save quips S1 and S2, and an insertion index of 3, giving A B C S1 S2 D E. Under the present lines the index reaches 7, returns to 0, and the viewer gets A B C S1 S2 D E again, for as long as the window stays open. With the new lines, E is remembered as the closing quip and the regular quips are shuffled afresh. Say that yields E C A D B: E would follow itself, so it trades places with a randomly chosen later position, for instance 2, giving A C E D B. With an insertion index of 1, the next pass is A S1 S2 C E D B.

I can't simply call SetupQuips at the wrap. It also refills FirstQuipText and SecondQuipText, which would replace the quip on screen along with the one just put in the other block. Shuffling Quips as it stands is wrong too, because by then it contains the save group, which would be scattered and then inserted a second time. So the insertion moves into its own method that both paths use, and the new round begins from the regular quips, read again through GetQuipsFor. That read happens once per pass and is probably cheap, and it spares me a second array to keep in step.

The check for a repeat only has to look at the regular quips. The insertion index comes from _random.Next(Quips.Length), so as long as there are regular quips the save group never lands at the very end, and the closing quip is always a regular one. If the save group opens the new pass, there is no repeat either, assuming the texts are distinct. With a single regular quip there is nothing to trade with, so the swap is skipped. A quip from just before the closing one may still come up early in the next pass; I accept that, since forbidding it would constrain short lists too much.

The view compares Quips.Length with a minimum after constructing the view model, and it calls ShowNextQuip to advance. Neither needs to change, and the length stays the same from pass to pass as long as the resources do. What does differ is that Quips becomes a new array at each wrap, so any code holding on to the old one would have a stale order. A test should run several passes and check that each contains every quip once, that the save quips are adjacent and in order, and that no quip follows itself across a boundary.

@@ -70,7 +70,39 @@
     private void SetupQuips()
     {
       ShuffleQuips();
+      InsertSaveQuips();
 
+      // Leaves the index at 2. The first two quips fill both text blocks up front.
+      FirstQuipText = Quips[_currentQuipIndex++];
+      SecondQuipText = Quips[_currentQuipIndex++];
+    }
+
+    /// <summary>
+    /// Puts the quips in a new order once all of them have been used. The quip that closed the
+    /// last round does not open the new one. The text blocks are left alone.
+    /// </summary>
+    private void StartNextRound()
+    {
+      var lastQuip = Quips[Quips.Length - 1];
+
+      // Quips holds the save group by now, so begin again with the regular quips only.
+      Quips = GetQuipsFor(QUIPS_RESOURCE_NAME_PREFIX);
+      ShuffleQuips();
+
+      if (Quips.Length > 1 && Quips[0] == lastQuip)
+      {
+        // swap it with any later quip
+        var k = _random.Next(1, Quips.Length);
+        Quips[0] = Quips[k];
+        Quips[k] = lastQuip;
+      }
+
+      InsertSaveQuips();
+      _currentQuipIndex = 0;
+    }
+
+    private void InsertSaveQuips()
+    {
       // find a random index to insert the save quips at
       var randomSaveIndex = _random.Next(Quips.Length);
 
@@ -82,10 +114,6 @@
       quipsList.InsertRange(randomSaveIndex, SaveQuipsGroup);
 
       Quips = quipsList.ToArray();
-
-      // Leaves the index at 2. The first two quips fill both text blocks up front.
-      FirstQuipText = Quips[_currentQuipIndex++];
-      SecondQuipText = Quips[_currentQuipIndex++];
     }
 
     private void ShuffleQuips()
@@ -119,10 +147,10 @@
         FirstQuipText = Quips[_currentQuipIndex++];
       }
 
-      // reset if current index reaches end of array
+      // start over in a new order if current index reaches end of array
       if (_currentQuipIndex == Quips.Length)
       {
-        _currentQuipIndex = 0;
+        StartNextRound();
       }
     }
   }
